When a rewarded ad cannot be shown or its reward cannot be applied, the ad component tells us almost nothing. If the placement is not ready, or the show fails, the player sees the generic ads error toast and nothing is logged about why: no SDK, no initialization, or just no fill. After a finished ad, a missing target object or one without a Selector throws a null reference inside the ads callback. A second request while an ad is on screen silently overwrites the pending target. Failures should be refused or reported clearly with their cause, and a finished ad should never crash.

ShowAd first stores the caller's object name in unlockObjectName. It then normalises an empty ZoneID to null and asks Advertisement.IsReady. If the placement is ready, it shows the ad with AdCallbackHandler as the result callback and starts WaitForAd. Otherwise it raises the localized "ErrAds" toast. The callback unlocks on Finished, logs on Skipped and raises the same toast on Failed. UnlockObject writes 1 to PlayerPrefs under the stored name, then chains GameObject.Find(...).GetComponent<Selector>().Unlocker() with no checks at any step.

There are several weak spots in this flow. The not-ready branch puts the toast on screen but leaves no trace of the cause. IsReady returns false for very different reasons: the platform has no ads support, initialization never succeeded (for example, UnityKey was left at its placeholder), or the placement simply has no content yet. A developer looking at the log has nothing to go on. The Failed branch has the same gap. It does not say which placement failed or which item stays locked.

UnlockObject is the more serious problem. The popup calls ShowUnityAd.inst.ShowAd(unlockName), and this object survives scene loads. By the time the callback arrives, the named object may be inactive, renamed, or in a scene that is no longer loaded. GameObject.Find then returns null, and the chained GetComponent throws a NullReferenceException from inside the ads SDK's callback. The same happens if the object exists but has no Selector. PlayerPrefs has already been written at that point, so the reward itself is kept. Only the crash and the missing explanation are wrong.

ShowAd also has two input problems. With a null or empty name, the ad still plays, and a finished view then writes a PlayerPrefs key under that empty name and fails in Find. Calling ShowAd while Advertisement.isShowing is true overwrites unlockObjectName before anything else happens. The ad that is already running would then credit whatever was requested last.

My plan is to validate at the top of ShowAd, before unlockObjectName is touched. An empty name is refused with Debug.LogError and nothing is shown. A request made while an ad is showing is refused with a warning that names the ignored object, and the pending target stays as it is. I chose not to raise a toast for the busy case, because the player is looking at the ad and cannot have meant that second request.

For the not-ready branch I considered separate localized toasts for each cause. That would need new localization keys that may not exist, so the player-facing text stays "ErrAds". The cause goes to the log instead. A small helper checks Advertisement.isSupported and then Advertisement.isInitialized, both part of the advertisements API the file already uses. If both are true, it reports that the placement is not ready. A second helper turns ZoneID into readable text: "default placement" when it is null, the quoted id otherwise. This matters because an empty ZoneID is deliberately turned into null above it. The Failed branch uses the same helper to log the placement and the item that stays locked, and still shows the same toast.

In UnlockObject I keep the PlayerPrefs write first, exactly as the comment explains, because that write is what makes Unlocker see the item as unlocked. Find and GetComponent then each get a null check with a specific error message and an early return. I deliberately do not roll back the PlayerPrefs value when the object is missing. The player watched the whole ad, and keeping the saved flag means the item probably appears unlocked the next time its Selector reads it. I extend the comment to say that the write also keeps the reward in that case.

Two examples. Take ShowAd("Car2") where Car2 is inactive when the ad finishes. Today, PlayerPrefs gets Car2 = 1 and then a NullReferenceException is thrown from AdCallbackHandler. With the change, Car2 = 1 is still saved and the log reads "ShowUnityAd.UnlockObject: no active object named 'Car2', the unlock is saved but not applied now", with no exception. Now take ShowAd("") on a device where initialization failed. Today, IsReady is false and only the toast appears. With the change, the empty name is refused before anything else with a "no object name given" error and no toast. With a real name on the same device, the toast still appears, and the warning ends with "the ads SDK is not initialized, check UnityKey".

What stays unchanged: the localized toast key and when it appears for not-ready and failed shows, the skip message, the time-scale handling in WaitForAd, the public fields and the ShowAd signature. The popup keeps working as it does. The header comment that summarises the error behaviour has to mention the new logging and refusals, since it would otherwise be incomplete.

A test should cover four cases. A Finished result with no object of that name must not throw and must leave the PlayerPrefs key at 1. An object without a Selector must log and return. An empty name must not reach Advertisement.Show. A second ShowAd while isShowing is true must leave unlockObjectName pointing at the first item.

@@ -3,8 +3,10 @@
  * whose GameObject name was passed in. The first instance initializes the SDK with UnityKey and
  * survives scene loads, and duplicates destroy themselves. ShowAd stores the target name before
  * showing, because the result callback reads it later. Game time is paused while the ad is on
- * screen. A placement that is not ready, or a show that fails, raises a localized error toast, and
- * a skip is only logged.
+ * screen. A placement that is not ready, or a show that fails, raises a localized error toast and
+ * logs the cause, and a skip is only logged. Requests without a target name, or made while an ad
+ * is already showing, are refused. If the target cannot be found after a finished ad, the unlock
+ * is still saved and the problem is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
 
     public void ShowAd(string objectName)
     {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            Debug.LogError("ShowUnityAd.ShowAd: no object name given, there is nothing to unlock after the ad");
+            return;
+        }
+        if (Advertisement.isShowing)
+        {
+            Debug.LogWarning("ShowUnityAd.ShowAd: an ad is already showing, request for '" + objectName + "' ignored");
+            return;
+        }
+
         unlockObjectName = objectName;
         if (string.Equals(ZoneID, string.Empty))
         {
@@ -55,6 +68,7 @@
         }
         else
         {
+            Debug.LogWarning("ShowUnityAd.ShowAd: cannot show ad for '" + objectName + "': " + DescribeNotReady());
             NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
         }
     }
@@ -75,6 +89,7 @@
                 }
             case ShowResult.Failed:
                 {
+                    Debug.LogError("ShowUnityAd: ad on " + PlacementName() + " failed, '" + unlockObjectName + "' stays locked");
                     NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
                     break;
                 }
@@ -83,9 +98,36 @@
 
     void UnlockObject()
     {
-        // Writing 1 first makes Unlocker read the item as unlocked.
+        // Writing 1 first makes Unlocker read the item as unlocked. It also keeps the reward saved
+        // when the object cannot be found or unlocked right now.
         PlayerPrefs.SetInt(unlockObjectName, 1);
-        GameObject.Find(unlockObjectName).GetComponent<Selector>().Unlocker();
+        GameObject target = GameObject.Find(unlockObjectName);
+        if (target == null)
+        {
+            Debug.LogError("ShowUnityAd.UnlockObject: no active object named '" + unlockObjectName + "', the unlock is saved but not applied now");
+            return;
+        }
+        Selector selector = target.GetComponent<Selector>();
+        if (selector == null)
+        {
+            Debug.LogError("ShowUnityAd.UnlockObject: object '" + unlockObjectName + "' has no Selector, the unlock is saved but not applied now");
+            return;
+        }
+        selector.Unlocker();
+    }
+
+    string PlacementName()
+    {
+        return ZoneID == null ? "default placement" : "placement '" + ZoneID + "'";
+    }
+
+    string DescribeNotReady()
+    {
+        if (!Advertisement.isSupported)
+            return "ads are not supported on this platform";
+        if (!Advertisement.isInitialized)
+            return "the ads SDK is not initialized, check UnityKey";
+        return PlacementName() + " is not ready yet";
     }
 
     IEnumerator WaitForAd()
